When a data type is not what a configuration author expects, the factories give no clue why. An element with no registered type silently becomes a plain DataType. An unknown type name fails without saying which types are known, and a refused registration does not say which type already holds the id. A constructor failure does not say which element was being read. Make these events traceable, along with successful registrations and a type registered under a second id, so a host can diagnose its configuration. Nothing should be written unless the host asks, and results and exceptions must stay as they are.

The factories turn configuration into objects through a table that other code fills, so most mistakes here are mismatches between what was registered and what is asked for. The present code handles each mismatch, but says very little about it. I want the decisions to become observable without altering any of them.

The quietest case is Create with an XmlElement. It looks up element.LocalName, and when that gives no factory it returns a plain DataType around the element. That is legitimate behaviour, since an element may well have no special type, but a misspelt name or a forgotten registration takes exactly the same path. The caller receives a valid object of a less specific class and probably notices only much later, when something specific to the custom type is missing.

Take an element whose local name is Alhpa while the table holds only Alpha. Under the present lines the result is a plain DataType and nothing else happens. Under the new lines the result is the same plain DataType, and a listener that accepts information events also gets "No data type is registered for element 'Alhpa' in namespace ''; using the plain wrapper." I include the namespace because the lookup ignores it, so two elements that differ only there would otherwise look identical in the output. I choose the information level because the fallback is not an error in itself.

Create with a type name does throw when the lookup finds nothing, and the ArgumentException carries the requested name. What it lacks is the other half of the comparison. The useful question is which names would have worked, so the warning lists every registered type with its id. I sort that list, because Hashtable enumeration has no meaningful order and two traces should be easy to compare. An empty table is reported as "none", which points straight at registration that has not run yet.

Register has two refusals worth explaining. If the type does not implement IDataType, it throws InvalidTypeException, which is given the type but not the id under which it was being registered. If the id is taken, Hashtable.Add throws its own ArgumentException, which can speak of keys at most and knows nothing about data types. In both cases the missing piece is available right there, so a warning just before the throw can supply it.

For example, suppose id "alpha" belongs to a type First and someone registers Second under "alpha". Today Add throws, and First stays in the table with no mention of either type. With the change, Add still throws the same exception and First still stays, but a warning precedes it saying that id 'alpha' is already registered for data type 'First' and that 'Second' is refused, with the types printed by their qualified names. That names both parties to the conflict at once.

There is a third registration case that raises no error at all. One type may be registered under two ids, perhaps with different default captions. Lookups by type walk the registered factories, so which of the two they return probably depends on the table's enumeration order. I don't want to forbid this, because existing hosts may rely on such aliases. A warning that names the type, the earlier id and the new id is enough to explain a caption that seems to come from the wrong entry.

Factory.Create builds the object through Activator.CreateInstance. When the constructor itself throws, reflection wraps the exception, and neither wrapper nor cause need mention the element being read. I catch the exception, trace the type, the element's local name or the fact that there was none, and the inner exception when there is one, and then use a bare throw. The caller therefore receives the same exception object as before. When no constructor matches there is no inner exception, and the missing-method exception itself is traced.

For the mechanism I use TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, and a new source has its switch off, which is exactly the silent default I want. Writing through the static Trace class would be shorter, but it would reach the default listeners in every host without being asked for. Raising events of our own would put a new public contract on the class for something that is purely diagnostic.

The source takes its name from typeof(Factories).FullName, so it follows the class and there is no separate string to keep in step. It has to be internal rather than private because Factory is a separate class and reports its construction failures there too. Numbered event ids let a listener filter on one kind of event without matching on message text. How a host switches the source on depends on the framework version it runs under; on the classic framework that is the diagnostics section of its configuration file.

Cost matters a little, since Create may run for every element in a document. The plain calls pass a format string and arguments, so apart from the short element description after a failed construction no text is composed while the switch is off. The two operations that walk the table, listing the registered types and looking for conflicts, check the switch first. With tracing off, Register therefore does not enumerate anything extra. With it on, it does, and an enumeration that overlaps a registration on another thread could fail; registration probably happens once at start-up, and the table has no locking around its Add today either, so I leave that alone.

The TraceEvent method is conditional on the TRACE symbol. A build that does not define it would drop the calls and keep behaving as it does now, while the surrounding code still compiles. It still has to be checked that the release configuration of this project defines the symbol, because otherwise the diagnostics would be absent precisely where they are most useful.

I leave the guards at the top alone. A null element still gives null without a trace, because that is an ordinary answer to an ordinary call. Nor do I enrich the exception messages instead of tracing: the text for an unknown name comes from a resource string, callers might show it to users, and a list of qualified type names does not belong there.

A test should set the source's switch to verbose, attach a listener that records events, and restore both afterwards. It should pin the level and event id for the fallback, the unknown name, the taken id, the type without IDataType, the second id for one type, the successful registration and the throwing constructor. Next to each event it should assert the unchanged outcome: the plain wrapper, the same exception type, and the first factory still in place. One more case should run with the switch off and confirm that the listener receives nothing. Because the table is static and has no removal, each test needs ids of its own.

@@ -3,10 +3,13 @@
  * from an XML element or from a type name. Register adds the entries. Create(XmlElement) picks a
  * factory by the element's local name and otherwise falls back to the plain DataType wrapper.
  * Create(string) and both GetFactory overloads search the snapshot that Registered returns.
+ * What a caller cannot tell from the result (fallbacks, the known types after a miss, registration
+ * conflicts, the element behind a failed constructor) goes to the Tracing source.
  */
 using System;
 using System.Xml;
 using System.Collections;
+using System.Diagnostics;
 
 using BELRAVEL.Exceptions;
 
@@ -24,6 +27,20 @@
 		/// </summary>
 		private static Hashtable factories = new Hashtable();
 
+		/// <summary>
+		/// Diagnostics of the factories, named after this class. The switch of a trace source is
+		/// off until the host turns it on, so nothing is written by default.
+		/// </summary>
+		internal static readonly TraceSource Tracing = new TraceSource(typeof(Factories).FullName);
+
+		// event ids, so that a listener can filter on one kind of event
+		private const int RegisteredEvent = 1;
+		private const int RejectedEvent = 2;
+		private const int AmbiguousEvent = 3;
+		private const int FallbackEvent = 4;
+		private const int UnknownTypeEvent = 5;
+		internal const int ConstructionFailedEvent = 6;
+
 		public static IDataType Create(XmlElement element)
 		{
 			if( element == null )
@@ -31,7 +48,12 @@
 
 			IFactory factory = factories[element.LocalName] as IFactory;
 			if( factory == null )
+			{
+				Tracing.TraceEvent(TraceEventType.Information, FallbackEvent,
+					"No data type is registered for element '{0}' in namespace '{1}'; using the plain wrapper.",
+					element.LocalName, element.NamespaceURI);
 				return new BELRAVEL.Data.Xml.Configuration.DataType.DataType(element);
+			}
 
 			return factory.Create(element);
 		}
@@ -41,6 +63,12 @@
 			IFactory factory = Factories.GetFactory(typeName);
 			if( factory != null )
 				return factory.Create();
+
+			if( Tracing.Switch.ShouldTrace(TraceEventType.Warning) )
+			{
+				Tracing.TraceEvent(TraceEventType.Warning, UnknownTypeEvent,
+					"Cannot create data type '{0}'; registered types: {1}.", typeName, DescribeRegistered());
+			}
 
 			throw new ArgumentException(string.Format(ResourceString.Load(typeof(BELRAVEL.Data.Xml.Configuration.DataType.Factories), "Factories.InvalidType"), typeName), "typeName");
 		}
@@ -69,13 +97,20 @@
 				if( i == typeof(IDataType) )
 				{
 					IFactory factory = new Factory(type, defaultCaption);
+					TraceConflicts(type, id);
 					// Hashtable.Add throws ArgumentException when the id is already registered, so
 					// each id keeps its first factory.
 					factories.Add(id, factory);
+					Tracing.TraceEvent(TraceEventType.Verbose, RegisteredEvent,
+						"Registered data type '{0}' under id '{1}' with default caption '{2}'.",
+						type, id, defaultCaption);
 					return;
 				}
 			}
 
+			Tracing.TraceEvent(TraceEventType.Warning, RejectedEvent,
+				"Refusing data type '{0}' for id '{1}'; it does not implement '{2}'.",
+				type, id, typeof(IDataType));
 			throw new InvalidTypeException(type, typeof(IDataType), "type");
 		}
 
@@ -89,6 +124,51 @@
 
 				return (IFactory[])array.ToArray(typeof(IFactory));
 			}
+		}
+
+		/// <summary>
+		/// Reports an id that is already taken, which Hashtable.Add is about to refuse, or a type
+		/// that already has another id, so that a lookup by type may find either factory.
+		/// </summary>
+		private static void TraceConflicts(System.Type type, string id)
+		{
+			if( !Tracing.Switch.ShouldTrace(TraceEventType.Warning) )
+				return;
+
+			IFactory taken = factories[id] as IFactory;
+			if( taken != null )
+			{
+				Tracing.TraceEvent(TraceEventType.Warning, RejectedEvent,
+					"Id '{0}' is already registered for data type '{1}'; refusing '{2}'.",
+					id, taken.Type, type);
+				return;
+			}
+
+			foreach( DictionaryEntry entry in factories )
+			{
+				if( ((IFactory)entry.Value).Type == type )
+				{
+					Tracing.TraceEvent(TraceEventType.Warning, AmbiguousEvent,
+						"Data type '{0}' is already registered under id '{1}'; id '{2}' makes lookups by type ambiguous.",
+						type, entry.Key, id);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the registered types with their ids, sorted because Hashtable order means nothing.
+		/// </summary>
+		private static string DescribeRegistered()
+		{
+			if( factories.Count == 0 )
+				return "none";
+
+			ArrayList names = new ArrayList(factories.Count);
+			foreach( DictionaryEntry entry in factories )
+				names.Add(string.Format("{0} (id '{1}')", ((IFactory)entry.Value).Type, entry.Key));
+
+			names.Sort();
+			return string.Join(", ", (string[])names.ToArray(typeof(string)));
 		}
 
 		public static IFactory GetFactory(System.Type type)
@@ -140,16 +220,29 @@
 		{
 			// NonPublic lets this reach internal constructors that take an XmlElement; with no
 			// element the argument array is null and the parameterless constructor runs.
-			return System.Activator.CreateInstance(
-				Type,
-				System.Reflection.BindingFlags.Instance |
-				System.Reflection.BindingFlags.Public |
-				System.Reflection.BindingFlags.NonPublic |
-				System.Reflection.BindingFlags.FlattenHierarchy,
-				null,
-				element != null ? new object[] { element } : null,
-				null,
-				null) as IDataType;
+			try
+			{
+				return System.Activator.CreateInstance(
+					Type,
+					System.Reflection.BindingFlags.Instance |
+					System.Reflection.BindingFlags.Public |
+					System.Reflection.BindingFlags.NonPublic |
+					System.Reflection.BindingFlags.FlattenHierarchy,
+					null,
+					element != null ? new object[] { element } : null,
+					null,
+					null) as IDataType;
+			}
+			catch( System.Exception exception )
+			{
+				// Reflection wraps what the constructor throws, so the inner exception is the cause.
+				Factories.Tracing.TraceEvent(TraceEventType.Error, Factories.ConstructionFailedEvent,
+					"Cannot create data type '{0}' from {1}: {2}",
+					Type,
+					element != null ? "element '" + element.LocalName + "'" : "no element",
+					exception.InnerException ?? exception);
+				throw;
+			}
 		}
 	}
 }
